The gaze fill on a button shows the raw gaze time it receives. It never relates that time to the button's own GazeTriggerTime. With a trigger time of 2 seconds, the fill is already full after 1 second. With the circle fill, it keeps wrapping past a full turn. Scenes that use longer or shorter trigger times therefore show misleading progress. I want a per-button option, off by default, that shows gaze progress as a fraction of the trigger time, capped at full. The drain after the pointer leaves should follow the same scale.

Today OnGaze passes eventData.gazeTime straight into SetGazeTime, and a comment there says GazeTriggerTime is not applied. SetGazeTime then writes that number to whichever target fillType selects. Each target expects something near 0..1. The UIRect takes it as fillPercentX. The UICircle multiplies it by 360 and truncates to int. The Unity image sets fillAmount. The shader float is written as is. GazeTriggerTime exists as a public field and property but plays no part in the fill. The fill is therefore only correct when the trigger time happens to be 1.0.

Here is a concrete case. Take gazeTriggerTime = 2 and a gaze event with gazeTime 1. Today the fill receives 1.0, so the circle shows 360 degrees and the rect is fully filled, while the button is only halfway to triggering. At gazeTime 3 the circle angle becomes 1080 and fillPercentX becomes 3. With the option on, the first case gives 0.5 (180 degrees) and the second gives 1.0 (360 degrees).

I don't want to change the default. Other scenes may already depend on the raw value: a shader tuned for it, an UpdateTimeHandler that reads seconds, or a gaze provider that already sends normalised time. So the feature is an opt-in public bool next to gazeTriggerTime, false by default. That makes it inspector-visible like the other fill settings. With the flag off, every path sends exactly the same number as today.

I could put the division inside SetGazeTime. I prefer a small protected conversion method that OnGaze and Deplete call before SetGazeTime, for three reasons. First, SetGazeTime is also called with 0 from Start and from OnPointerClick, and those values mean "empty" either way. Second, subclasses call SetGazeTime directly, and Toggle passes eventData.gazeTime itself. Changing SetGazeTime's meaning underneath them would silently alter those calls. Third, a separate method lets a subclass apply the same mapping explicitly if it wants it. As a result, Toggle's own gaze path probably keeps sending raw time even with the flag set. That still has to be checked if anyone enables it on toggles.

Deplete matters too. It drains CurrentGazeTime in seconds at gazeDepleteSpeed and shows each step via SetGazeTime(CurrentGazeTime). If OnGaze showed a fraction while Deplete showed seconds, the fill would jump on pointer exit. With a trigger time of 2 and one second of gaze, the fill would go from 0.5 to 1.0 before draining. So Deplete runs its value through the same conversion. The drain itself still happens in seconds of gaze, so a longer trigger time still empties at the same rate in seconds. The fill moves proportionally slower, which matches how it filled.

There are several edge cases to handle. A GazeTriggerTime of zero or below would divide by zero or flip sign. I treat it as an instant trigger: any positive gaze time shows full, and zero or less shows empty. That way Deplete's final value of 0 still clears the fill instead of leaving it stuck at full. For a positive trigger time the result is clamped with Mathf.Clamp01. A negative or overshooting gaze time then stays within 0..1, and the circle's int cast tops out at exactly 360. The zeros written by Start and by a click are unaffected, because 0 maps to 0 in every branch.

One outward difference deserves mention. UpdateTimeHandler receives whatever SetGazeTime receives. With the flag on, it gets the fraction instead of seconds. With the flag off, it gets the same values as before. The OnGaze comment claiming GazeTriggerTime is never applied becomes only conditionally true, so I rewrite it to name the option.

A test should pin down several things. With the flag off, OnGaze with gazeTime 1.5 writes 1.5 and UpdateTimeHandler sees 1.5. With the flag on and a trigger time of 2, gazeTime 1 yields 0.5 and gazeTime 3 yields 1. With a trigger time of 0, gazeTime 0.1 yields 1 and 0 yields 0. During Deplete with the flag on, the values handed to UpdateTimeHandler fall monotonically to 0 and never exceed 1.

@@ -37,6 +37,13 @@
 		public string fillShaderFloatName = "_Selected";
 		protected float gazeDepleteSpeed = 3.0f;
 
+		/// <summary>
+		/// When true, gaze time is shown as a fraction of GazeTriggerTime, clamped to 0..1, so the
+		/// fill is full exactly when the trigger time is reached. When false, the gaze time is
+		/// shown as it arrives.
+		/// </summary>
+		public bool fillRelativeToTrigger = false;
+
 		private bool isFocused;
 		private Crosshair crosshair;
 
@@ -165,6 +172,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a gaze time in seconds into the value passed to SetGazeTime, honouring
+		/// fillRelativeToTrigger.
+		/// </summary>
+		protected float GetFillAmount(float gazeTime)
+		{
+			if (!fillRelativeToTrigger)
+			{
+				return gazeTime;
+			}
+
+			// A trigger time of zero or less means the button triggers at once, so any gaze shows
+			// as full and no gaze shows as empty.
+			if (GazeTriggerTime <= 0f)
+			{
+				return gazeTime > 0f ? 1f : 0f;
+			}
+
+			return Mathf.Clamp01(gazeTime / GazeTriggerTime);
+		}
+
 		protected IEnumerator Deplete()
 		{
 			// If CurrentGazeTime is already 0, the loop is skipped and only the final yield runs.
@@ -173,7 +201,7 @@
 				// Drains CurrentGazeTime down to 0 and shows it. At speed 3 and 60 fps, each frame
 				// removes about 0.05, so a full 1.0 empties in about a third of a second.
 				CurrentGazeTime = Mathf.Max(0f, CurrentGazeTime - gazeDepleteSpeed * Time.deltaTime);
-				SetGazeTime(CurrentGazeTime);
+				SetGazeTime(GetFillAmount(CurrentGazeTime));
 				yield return null;
 			}
 			yield return null;
@@ -225,8 +253,9 @@
 
 		void IGaze.OnGaze(HeadEventData eventData)
 		{
-			// The gaze time goes to the fill unscaled; GazeTriggerTime is not applied here.
-			SetGazeTime(eventData.gazeTime);
+			// The gaze time goes to the fill unscaled unless fillRelativeToTrigger is set, in which
+			// case it is shown as a fraction of GazeTriggerTime.
+			SetGazeTime(GetFillAmount(eventData.gazeTime));
 		}
 
 		#endregion
